CryptoRand can only fill arrays with bytes that may be zero. Callers that need random padding or delimiter-safe data, where zero has a special meaning, must filter the output themselves. Let them fill part of an array with random bytes that are never zero.

FillBytes takes the lock on _rng and passes buf, index and count straight to GetBytes, so every position in the range can take any value from 0 to 255. That is right for a general fill, but some data formats reserve zero as a terminator or separator, and random filler for them must avoid it. Zeros are not rare: a 16-byte fill contains at least one about 6 percent of the time. Each caller with this need has to write its own filter, and a careless one, such as replacing zero with 1, makes one value twice as likely as the others.

I want a separate method beside FillBytes, with the same buf, index and count parameters, and I leave FillBytes alone because its callers are entitled to the full range. The new method does a normal fill, then walks the range and draws a replacement for each zero until it gets something else. Rejecting and redrawing keeps the values 1 to 255 equally likely, which a substitution or a modulo would not. The provider has its own non-zero call, but the form available on every framework version takes a whole array, so a subset would need a temporary buffer and a copy. Redrawing in place through UInt8 is simpler, and replacements are needed for only about one byte in 256.

Suppose buf holds four zero bytes, index is 1, count is 2, and the generator yields 0 and 200. With FillBytes the array ends as 0, 0, 200, 0. With the new method the byte at index 1 is drawn again; if the next draw is 57, the array ends as 0, 57, 200, 0. The outer bytes stay zero because they lie outside the range. With a count of 0 the loop body never runs, and an invalid range is rejected by GetBytes before the loop starts.

The redraws happen after the first lock is released, so another thread may draw in between, which does no harm to independent random bytes. The method belongs to CryptoRand and not to Rand, so the class comment should say so; whether Instance is typed as CryptoRand still has to be checked, since a caller holding a plain Rand would need a cast. A test should fill a range of several thousand bytes inside a larger array, assert that no byte in it is zero, and assert that the bytes on either side are untouched.

@@ -7,6 +7,9 @@
     /// <summary>
     ///  A cryptography-secure random number generator based upon .NET's RNGCryptoServiceProvider.
     /// </summary>
+    /// <remarks>
+    /// Offers <see cref="FillNonZeroBytes"/> for data in which a zero byte has a special meaning.
+    /// </remarks>
     public partial class CryptoRand : Rand
     {
         private CryptoRand()
@@ -136,5 +139,22 @@
                 _rng.GetBytes(buf, index, count);
             }
         }
+
+        /// <summary>
+        /// Fills the specified subset of the specified array with randomly generated <see cref="Byte"/>s in the range [1, <seealso cref="Byte.MaxValue"/>].
+        /// </summary>
+        /// <param name="buf">The array in which the subset resides.</param>
+        /// <param name="index">The index of the first byte in the subset to fill.</param>
+        /// <param name="count">The number of bytes in the subset.</param>
+        public void FillNonZeroBytes(byte[] buf, int index, int count)
+        {
+            FillBytes(buf, index, count);
+            for (int i = index; i < index + count; i++)
+            {
+                // Draw again instead of substituting a value, so that 1 to 255 stay equally likely.
+                while (buf[i] == 0)
+                    buf[i] = UInt8();
+            }
+        }
     }
 }
